Callers have to build the "give me every file property" request by OR-ing seven separate flags or by writing a bare hex number. We want one named value that requests every property field, so listings are readable and don't silently miss a field.

The struct holds only single-bit constants. The property-request bits are ffNeedName 0x1, ffNeedFullName 0x2, ffNeedAttributes 0x4, ffNeedSizes 0x8, ffNeedMetadataSize 0x10, ffNeedTimes 0x20 and ffNeedLinkDest 0x40. There is no combined value, so a caller that wants "everything" must write a long OR chain or a magic number. The test suite already does this, passing 0x6F together with ffRecurseSubdir. That literal is hard to read and easy to get wrong: 0x6F leaves out 0x10, so metadata and tag sizes are not requested, and nothing in the code says whether that is deliberate.

I want one named constant covering every property-request bit. I will build it from the existing constants rather than write 0x7F directly, so the list of fields it covers stays visible in the source and a future ffNeed bit is harder to forget. It has to exclude ffNeedAnsiStrings, because that flag changes which string fields are filled, not which properties are returned. It also has to exclude ffEmulateFAT and ffRecurseSubdir, which are behaviour modifiers. Callers then combine the new value with those modifiers as they need. A helper method that tests bits would be another option, but the real gap is the spelling of the request, not checking it.

Existing values and callers do not change. The test expression 0x6F | ffRecurseSubdir still evaluates to 0x206F. Using the new constant in its place would give 0x207F, which also asks for MetadataSize and TagsSize, so converting that test is a separate decision and not part of this work. The struct's summary promises a list of constants, so I will extend it to mention the combined value and that it combines with the modifier flags. A test should check that the constant equals 0x7F and shares no bits with ffNeedAnsiStrings, ffEmulateFAT or ffRecurseSubdir.

@@ -5,6 +5,9 @@
     /// <summary>
     /// The search in query flag can recursively return the contents of subdirectories.
     /// Furthermore, you can specify what you are looking for by using the following constants:
+    /// the ffNeed* constants select which fields of the file properties structure are filled,
+    /// while ffNeedAnsiStrings, ffEmulateFAT and ffRecurseSubdir modify how the search behaves.
+    /// ffNeedAll requests every property field at once and can be combined with the modifiers.
     /// </summary>
 	public struct SolFSFindFileFlag
     {
@@ -30,6 +33,13 @@
         /// <summary>Allows to read the TargetPath field in the file properties structure.
         /// If this bit is not set, then the fields must be zero-filled.</summary>
 		public const UInt32 ffNeedLinkDest = 0x40;
+        /// <summary>Allows to read every field of the file properties structure: Name, FullName,
+        /// Attributes, Size, MetadataSize, TagsSize, all times and TargetPath.
+        /// Does not include ffNeedAnsiStrings, ffEmulateFAT or ffRecurseSubdir;
+        /// combine those explicitly when needed.</summary>
+		public const UInt32 ffNeedAll =
+			ffNeedName | ffNeedFullName | ffNeedAttributes | ffNeedSizes |
+			ffNeedMetadataSize | ffNeedTimes | ffNeedLinkDest;
         /// <summary>Finding operations fill ANSI Name, FullName, and TargetPath instead
         /// of Unicode Name, FullName, and TargetPath fields</summary>
 		public const UInt32 ffNeedAnsiStrings = 0x100;
